Type declarations are accepted with sizes that cannot be meant. A length or precision of zero, or a scale larger than its precision such as (5,9), goes into the token list of the type exactly as written, and the mistake surfaces only later, far from the text that caused it. A host that wants to catch this early should be able to ask the parser to refuse such declarations, failing the way other unparsable types do. This must cover every built-in type that takes a size. It must be off by default, so that existing users see no difference.

SQLType records a declared size without ever looking at it. In each place where a size can follow a type keyword, the parser moves onto the number, adds an opening bracket symbol, passes CurrentToken.val to AddNumber and adds the closing bracket. Nothing between those steps asks whether the number makes sense as a length or a precision, so whatever digits stand in the text end up in the token list.

With a suffix of (0) after an integer type, the present lines record "(", 0 and ")" and carry on. With (5,9) after a type that takes a precision and a scale, they record "(", 5, ",", 9 and ")", although a number with five digits in total cannot have nine of them after the decimal point. Both declarations look like successful parses to whoever receives the SQLType.

The cause is simply that the two numbers are never compared with anything. In the precision branch the scale is read in a nested step, and by then CurrentToken has moved on, so the precision is no longer at hand unless somebody keeps it. I therefore need to hold the precision in a local while the parser advances to the scale.

I want this as an option and not as a new rule for everybody. Some hosts probably use the parser to display or rewrite SQL that is not theirs, and for them recording the text faithfully matters more than judging it. So I add a public boolean property, StrictTypeSizes, which is false unless somebody sets it. While it is false both checks return at once, and the calls to Get, AddSymbol and AddNumber happen in the same order with the same values as today.

A property on the parser fits better than an extra parameter on SQLType. The method is called from several other parts of the parser with nothing but its out argument, and it also calls itself for nested types. A parameter would have to be handed through all of those calls, and one forgotten call would silently leave part of a statement unchecked. A property belongs to the parser instance, so a field or element type parsed by a recursive call follows the same setting without any further work.

The rules I settle on are narrow. A length or precision must be a whole number of at least 1. A scale must be a whole number no larger than its precision. A scale of zero stays legal, because (10,0) is an ordinary way to say that there are no decimals, and a scale equal to the precision stays legal too, because (5,5) describes a pure fraction. That is why the scale needs a check of its own and cannot share the one for lengths.

I leave out upper limits such as a maximum precision or a maximum text length. Those depend on the server and its version, and the parser has no information about either at this point. A limit written into the code would sooner or later refuse a declaration that some server accepts. The two rules above hold whatever the server is, so they can live here without any such knowledge.

For reading the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only: no sign, no decimal point, no surrounding blanks. A side effect is that 2147483647 is the largest size that strict mode takes, and 99999999999 is refused because it does not fit an int. I find that acceptable for something that is meant to be a column size, and the comment on the property says so. With the option off, such a number still goes through untouched.

On the type of CurrentToken.val, I declare the parameters of the checks as string. The value is the text of a token and goes straight into AddNumber, so it is probably a string already, but this is the one assumption about the rest of the parser that a build has to confirm. I do not want to convert it defensively, since that would only hide a misunderstanding.

When a check fails I throw the same plain Exception with the message SQLParseException that SQLType already uses for a branch value it does not handle. A more talkative message would help a person reading it, but code that recognises failed parses by that text would then miss the new case. Keeping one message means that a host which switches the option on needs no second handler. The summary on SQLType has to mention this additional reason to throw, because otherwise it would be incomplete.

The two optional sizes around COLLATE need separate thought. Their two blocks are identical, down to the second argument true that they give to AddNumber. If I only put a check into each, the same sequence would stand there twice with one more line to keep in step. I move it into one private method, ParseOptionalTypeSize, and call it in both positions. The integer and precision branches keep their own code, because they call AddNumber without that second argument, and I do not want to alter how their numbers are recorded just to share a method.

The check happens while CurrentToken is still the number and before that number is recorded. If it fails, the token list is left with an opening bracket or a comma at its end, and the out parameter already points at that unfinished object. This does no harm as long as callers let the exception through, which they have to do for the existing failures as well. It also means that the scanner stops on the offending number, the natural place for any error position a host may want to derive.

With the option on, (0) now ends in the exception as soon as the zero is the current token. For (5,9), the precision 5 passes, is recorded, and then 9 is compared with 5 and refused. An input of (10,0) passes both checks and records "(", 10, ",", 0 and ")" just as before. With the option off, all three give the token lists they give today.

A test should pin down both settings. With the default, (0) and (5,9) must still parse and record the tokens described above. With the option on, those two must throw, while (1), (5,5) and (10,0) must pass. I would also try a zero in each of the two positions around COLLATE, since they now go through the shared method, and one bad size inside a nested element type, to show that the setting reaches recursive calls. Nothing sets the property yet, so a host has to turn it on itself before it parses.

@@ -4,9 +4,11 @@
  * consumes tokens with Get(). Type declarations are stored as an ordered token list (keywords,
  * symbols, numbers and child nodes) on an SQLTypeStandard. SQLType calls itself for the field
  * types of CURSOR and the element types of LIST, MULTISET and SET. The expression methods build
- * their SQLExpression objects and return them through the out parameter.
+ * their SQLExpression objects and return them through the out parameter. Declared sizes are
+ * recorded as written, unless StrictTypeSizes asks SQLType to reject those that make no sense.
  */
 using System;
+using System.Globalization;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
@@ -15,9 +17,18 @@
 {
 
 	/// <summary>
+	/// When true, SQLType rejects declared sizes that cannot be meant: a length or precision below
+	/// 1, a scale larger than its precision, and any size that is not a whole number within the
+	/// range of int. Limits of a particular server are not checked. The default is false, which
+	/// records every size as it was written.
+	/// </summary>
+	public bool StrictTypeSizes { get; set; }
+
+	/// <summary>
 	/// The first choice sends user-defined type names to ParseUserTypeName and returns. Otherwise
 	/// the second choice selects a type family, numbered 0 to 5. Any branch value not handled in
-	/// either switch throws an Exception with the message SQLParseException.
+	/// either switch throws an Exception with the message SQLParseException. The same exception
+	/// is thrown for a senseless size when StrictTypeSizes is true.
 	/// </summary>
 	public void SQLType(out SQLType st)
 	{
@@ -147,6 +158,7 @@
 					Get();
 					Get();
 					nd.AddSymbol(@"(");
+					CheckTypeSize(CurrentToken.val);
 					nd.AddNumber(CurrentToken.val);
 					nd.AddSymbol(@")");
 					Get();
@@ -196,12 +208,16 @@
 					Get();
 					Get();
 					nd.AddSymbol(@"(");
-					nd.AddNumber(CurrentToken.val);
+					// Kept for the scale check, because CurrentToken moves on to the scale.
+					string precision = CurrentToken.val;
+					CheckTypeSize(precision);
+					nd.AddNumber(precision);
 					if (GetWayNode().Data == 1)
 					{
 						Get();
 						Get();
 						nd.AddSymbol(@",");
+						CheckTypeScale(precision, CurrentToken.val);
 						nd.AddNumber(CurrentToken.val);
 					}
 					nd.AddSymbol(@")");
@@ -227,15 +243,7 @@
 				AstNode mnd;
 				ParseKeywordToken(out mnd);
 				nd.AddNode(mnd, true);
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					Get();
-					nd.AddSymbol(@"(");
-					nd.AddNumber(CurrentToken.val, true);
-					nd.AddSymbol(@")");
-					Get();
-				}
+				ParseOptionalTypeSize(nd);
 				Get();
 				ParseKeywordToken(out mnd);
 				// COLLATE is appended after the second ParseKeywordToken call returns but before
@@ -243,15 +251,7 @@
 				// second optional size.
 				nd.AddKeyword(@"COLLATE", true);
 				nd.AddNode(mnd, true);
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					Get();
-					nd.AddSymbol(@"(");
-					nd.AddNumber(CurrentToken.val, true);
-					nd.AddSymbol(@")");
-					Get();
-				}
+				ParseOptionalTypeSize(nd);
 				break;
 			case 4: 
 				Get();
@@ -313,6 +313,58 @@
 	}
 
 	/// <summary>
+	/// Parses an optional size and records it as "(", the number and ")". When the choice is not 1
+	/// there is no size, and no token is consumed or recorded.
+	/// </summary>
+	private void ParseOptionalTypeSize(AstNodeWithList nd)
+	{
+		if (GetWayNode().Data == 1)
+		{
+			Get();
+			Get();
+			nd.AddSymbol(@"(");
+			CheckTypeSize(CurrentToken.val);
+			nd.AddNumber(CurrentToken.val, true);
+			nd.AddSymbol(@")");
+			Get();
+		}
+	}
+
+	/// <summary>
+	/// Rejects a length or precision below 1. Does nothing unless StrictTypeSizes is true.
+	/// </summary>
+	private void CheckTypeSize(string size)
+	{
+		if (!StrictTypeSizes)
+			return;
+		int value;
+		if (!TryReadTypeSize(size, out value) || value < 1)
+			throw new Exception(@"SQLParseException");
+	}
+
+	/// <summary>
+	/// Rejects a scale larger than its precision. A scale of 0 is valid. Does nothing unless
+	/// StrictTypeSizes is true.
+	/// </summary>
+	private void CheckTypeScale(string precision, string scale)
+	{
+		if (!StrictTypeSizes)
+			return;
+		int precisionValue;
+		int scaleValue;
+		if (!TryReadTypeSize(precision, out precisionValue)
+			|| !TryReadTypeSize(scale, out scaleValue)
+			|| scaleValue > precisionValue)
+			throw new Exception(@"SQLParseException");
+	}
+
+	private static bool TryReadTypeSize(string text, out int value)
+	{
+		// Digits only: no sign, decimal point or blanks.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
 	/// Consumes two leading tokens and parses the operand into a. After the operand comes one more
 	/// token, then the target type, then the closing token. Only then is a replaced by a cast node
 	/// that wraps the original operand and records the target type.
